Some reference data in a model report goes wrong without a trace. A reference group that follows a missing one, or comes after the fifth, never reaches the sheet and nothing says so. A group with a field too many lands in the wrong columns, and one with a field too few fails without saying which group is at fault. The Log sheet should name the model, the group and the fields concerned, and list groups that are left out, so that the source data can be corrected. Cells written to the data sheet and exceptions raised today stay as they are.

DumpModelData writes up to five reference groups to the right of the REF header. For each number it collects the fields named REF_i_Field into a dictionary and writes ten of them: Name, Min, Max, Ave, UnitC, Tint, AUC24, UnitA, Load and Dose. That works when every group has exactly those ten fields and the numbers run on without a gap. When either assumption fails, the report is wrong or incomplete, and the code itself leaves no message about it.

There are three ways for this to happen. The first group with no fields breaks out of the loop, so anything behind it is dropped, and a sixth group is never looked at. A group starts at head plus i times its own field count, so a surplus field moves every group but the first away from its headers, and the surplus value is not written either. A missing field makes the dictionary lookup throw, and the key error can name a field at best, never the group it belongs to.

The caller does record a line with the drug name, the model name and the exception text, probably from a catch around the dump. That covers only the third case, and only in part: with five groups that all have a Min, knowing that Min is absent does not say where to look. The other two cases raise nothing, so the caller has nothing to pass on.

The right place for the missing information is therefore the log this class already keeps. I want DumpModelData to examine the group fields of the record and call LogMsg for whatever it cannot place properly. The header comment says that LogMsg switches to the Log sheet and back, so calling it in the middle of a model row should leave the data sheet current for the cells that follow. The messages start with the same drug and model form the caller uses, which lets them sit next to its exception lines.

I considered repairing the layout instead, by using a fixed width of ten and skipping gaps. That would change which cells are filled in existing reports, and it would hide the faulty data rather than point at it. I also considered throwing a clearer exception for a missing field, but that changes what callers receive and does nothing for the silent cases. Logging beside the existing behaviour covers all three and leaves the sheet alone.

The check has to run before the groups are written. If it ran afterwards, the lookup failure would leave the method first and the most useful message would never appear. It also goes through all consecutive groups instead of stopping at the first bad one, so one run shows every group that needs correcting. When a field is missing, the exception still follows, and the later groups stay unwritten even though the check does not list them as left out; the caller's own line covers that.

The check needs the ten field names, and a second list beside ten separate write calls would drift apart sooner or later. I keep the names in one array in column order and let both the writing and the check use it. Offsets 0 to 9 come out exactly as before, in the same order, so a missing field still fails at the same point with the same cells already filled. The limit of five becomes shared in the same way, because the check must stop where the loop stops.

Take a model whose group 2 lacks Min and so has nine fields. Today its Name goes to head + 9, which is the Dose column of group 1, and the lookup of Min then throws. With the change the same cell is overwritten and the same exception follows, but the log first says that reference group 2 lacks [Min], has unknown [] and has its first column off by -1. Now take complete groups 1, 2 and 4: today group 4 vanishes, whereas the log will then say that reference groups [4] are not written, with a limit or gap at group 3.

A few inputs need care. Only keys with a number in the second part and something after it count as groups, so another field that happens to begin with REF_ causes no noise. A surplus field in group 1 is reported with an offset of 0, since that group always starts at the REF column, while eleven fields in group 3 give 2. A model without any reference fields logs nothing. It still has to be checked whether real models routinely carry more than five groups, because each of them would then add a log row.

A test should pin down that a model with complete, consecutive groups adds no log row and fills the same cells as before. Beyond that I would cover a missing field, a surplus field in a group after the first, a gap and a sixth group, checking the group number and field names in each message. The missing-field case should also assert that the key exception still leaves the method and that the log row is already there when it does.

@@ -4,7 +4,8 @@
  * name on the current sheet, with record number n landing on row n + 3 below three header rows.
  * LogMsg shares the static LogRow counter across calls; callers reset it by passing null before a
  * run, and it switches to the Log sheet and back so the data sheet stays current for the next
- * dump.
+ * dump. DumpModelData also logs the reference groups of a model that have missing or unknown
+ * fields or that do not reach the sheet.
  */
 using Sysatro.Edsim.DatLib;
 using Sysatro.Edsim.MatLib;
@@ -25,6 +26,13 @@
     /// until reset with a null message.
     /// </summary>
     private static int LogRow;
+
+    // Number of reference groups a model row holds at most.
+    private const int RefGroups = 5;
+
+    // Field names of one reference group, in the order of its columns.
+    private static readonly string[] RefFields =
+      { "Name", "Min", "Max", "Ave", "UnitC", "Tint", "AUC24", "UnitA", "Load", "Dose" };
 
     public static void DumpModelData(TRecord rec, Excel report, int row)
     {
@@ -48,9 +56,12 @@
       report.Write(row + 3, "RoasF0", rec["RoasF0"]);
       report.Write(row + 3, "ObjMW1", rec["ObjMW1"]);
 
+      // Logged before any group is written, since a missing field ends the row with an exception.
+      LogRefGroups(rec, report);
+
       // Column of the REF header; the reference groups are written from there to the right.
       int head = report.Column(report.Address("REF"));
-      for (int i = 0; i < 5; i++)
+      for (int i = 0; i < RefGroups; i++)
       {
         // Collects fields named REF_i_Field into a dictionary keyed by the part after the second
         // underscore, e.g. REF_2_Min gives Min.
@@ -63,16 +74,8 @@
         if (ext == null || ext.Count == 0) break;
         // Each group starts i times its field count right of REF; with ten fields the second group
         // starts ten columns to the right.
-        report.Write(row + 3, head + i * ext.Count, ext["Name"]);
-        report.Write(row + 3, head + i * ext.Count + 1, ext["Min"]);
-        report.Write(row + 3, head + i * ext.Count + 2, ext["Max"]);
-        report.Write(row + 3, head + i * ext.Count + 3, ext["Ave"]);
-        report.Write(row + 3, head + i * ext.Count + 4, ext["UnitC"]);
-        report.Write(row + 3, head + i * ext.Count + 5, ext["Tint"]);
-        report.Write(row + 3, head + i * ext.Count + 6, ext["AUC24"]);
-        report.Write(row + 3, head + i * ext.Count + 7, ext["UnitA"]);
-        report.Write(row + 3, head + i * ext.Count + 8, ext["Load"]);
-        report.Write(row + 3, head + i * ext.Count + 9, ext["Dose"]);
+        for (int j = 0; j < RefFields.Length; j++)
+          report.Write(row + 3, head + i * ext.Count + j, ext[RefFields[j]]);
       }
     }
 
@@ -115,6 +118,40 @@
       report.Write(row + 3, "Dose", rec["Dose"]);
     }
 
+    /// <summary>
+    /// Logs the reference groups DumpModelData cannot place properly: groups with missing or
+    /// unknown fields, and groups behind a gap or beyond the last one a row holds.
+    /// </summary>
+    private static void LogRefGroups(TRecord rec, Excel report)
+    {
+      string model = $"{rec["DrugName"]} [{rec["ModelName"]}]";
+      // Field names by group number; REF_2_Min adds Min to group 2.
+      var groups = rec
+        .Where(item => item.Key.StartsWith("REF_"))
+        .Select(item => item.Key.Split('_'))
+        .Where(part => part.Length > 2 && int.TryParse(part[1], out _))
+        .GroupBy(part => part[1], part => part[2])
+        .ToDictionary(g => g.Key, g => g.ToList());
+
+      int no = 1;
+      for (; no <= RefGroups && groups.TryGetValue(no.ToString(), out var fields); no++)
+      {
+        var missing = RefFields.Except(fields).ToList();
+        var unknown = fields.Except(RefFields).ToList();
+        if (missing.Count == 0 && unknown.Count == 0) continue;
+        // A group starts at a multiple of its own field count, so a wrong count moves it.
+        int shift = (no - 1) * (fields.Count - RefFields.Length);
+        LogMsg($"{model} : reference group {no} lacks [{string.Join(", ", missing)}], " +
+          $"has unknown [{string.Join(", ", unknown)}], first column off by {shift}", report);
+      }
+
+      // The loop stopped at the first group that is not written; any other group left is lost.
+      var lost = groups.Keys.Except(Enumerable.Range(1, no - 1).Select(n => n.ToString())).ToList();
+      if (lost.Count > 0)
+        LogMsg($"{model} : reference groups [{string.Join(", ", lost)}] not written, " +
+          $"limit or gap at group {no}", report);
+    }
+
     public static void LogMsg(string msg, Excel report)
     {
       // A null message only resets the counter; report may then be null, as the filter functions
